In the case log dialog, a long entry can't be read in full. Each entry gets one line in the grid and the Description column has no more claim to space than the others, so long or multi-line descriptions are cut off. Users should be able to open any entry in place and read its change type, description, author and creation time complete, with line breaks kept. In the rows, Description should get the leftover width beside narrower fixed columns and be left-aligned. An audit trail is of little use if the recorded change can't be read.

The dialog shows four columns: ChangeTypeDescription, Description, CreatedBy and Created. Each sets a field, a header text and a right alignment, and Created also has a template. None of them sets a width, so the grid has no hint that one column carries free text while the others carry short values. The description ends up competing on equal terms with a name and a timestamp.

The grid's normal behaviour, as I know it, is to keep a cell on one line and clip whatever does not fit. Nothing in these column definitions changes that. For a log whose purpose is to tell what happened to a case, the most important text is therefore the one most likely to be cut, and the column definitions offer no other way to see the rest of it.

Take an entry whose description is "Priority changed from Low to High" followed by a line break and "Reason: customer escalation after second outage". Under the present definitions that is one cell with an ordinary share of the row: the line break collapses to a space and the end of the sentence is probably clipped. With the new lines the row still shows a one-line preview, but expanding it gives both lines, broken where the author broke them.

The alignment makes it slightly worse. With TextAlign.Right, a short description sits against the right edge, while an overflowing one begins at the left edge and is clipped at the right. Scanning down the column, the starting point jumps from row to row. Left alignment gives every description the same starting point, so I change that column and leave the other three aligned as they are.

I considered simply turning on text wrapping. It is the smallest change, but a single long entry would then stretch its row and push the others out of view, which spoils the overview for everyone in order to help with one row. I also considered a panel below the grid fed by row selection. That needs a selected entry held in the component, a decision on what happens to it when the page changes, and a re-render of the dialog for each click.

The grid library already has a fitting mechanism: a GridTemplates child with a DetailTemplate, which adds an expander to each row and renders a fragment with that row's data. It needs no state in this component and no further request, since the entry is already loaded for the row. The file already uses the same shape, a RenderFragment<object> whose context is cast to AuditLogModel, for the Created column, so the new fragment follows an established pattern.

The expanded area shows all four values, not only the description. Once the short columns have fixed widths, a long change type or author name can be clipped as well, and the reader should not have to piece an entry together from two places. I use a dl with dt and dd elements because the content is a list of labelled values, and I repeat the column headers as labels so that the two views read alike.

For the text itself, the dd style is what matters. The pre-wrap setting keeps recorded line breaks and still wraps long lines, and overflow-wrap set to anywhere breaks an unspaced token such as a long identifier instead of letting it widen the area. The value goes through AddContent, so it is rendered as text, and markup-like characters in a description appear literally. A missing value gives an empty dd beside its label, which I find acceptable and honest.

The time needs care. The Created template currently converts with ToLocalTime and formats with FormatConstants.ExactDateTimeFormat right inside the lambda. If the detail view repeated that, the two could drift apart later and show different times for one entry. I move the expression into FormatCreated and call it from both places. For any given Created value the cell text is what it is today, because the conversion and the format are the same; only where the code sits differs.

For widths I give ChangeTypeDescription and CreatedBy 140 each and Created 170, and leave Description without one so that it takes what remains. That reserves 450 for the short columns however wide the grid is. The expander column takes a little space too, so the gain in the row is moderate; the full reading happens in the expanded area, and the widths only make the preview more useful. Whether 170 holds the whole timestamp depends on the format constant, so that is worth a look in the browser, though the expanded entry shows it complete in any case.

The sequence numbers need attention because the class asks for unique, ascending literals. The numbers 31, 36 and 41 are free, and two of them serve as width parameters without disturbing anything. Created has no gap before its template, so its template and content move up by one, the new grid child takes 49 and 50, and the footer's numbers shift from 49 through 53 to 51 through 55. The numbers are internal to rendering, so the footer behaves exactly as before, with the same Close text and the same callback.

Repeating the label and value frames four times by hand would be noisy, so RenderDetailField writes one pair. Called four times in the same builder, its literals would repeat, which is exactly what the numbering rule guards against. OpenRegion solves this: each call gets its own literal from RenderEntryDetail, and the numbers inside are compared only within that region. I add a sentence to the summary on BuildRenderTree so that the next person does not take the reuse for a mistake.

Callers are unaffected. The modal service opens the dialog with Show<CaseAuditLogDialog>(parameters) and awaits its DialogResult; the component's parameters and its closing path stay as they are. The property names I read for the detail, ChangeTypeDescription, Description and CreatedBy, are the ones the columns already bind by name, so they are probably plain public properties of AuditLogModel. The helper takes the value as object, so it does not matter whether any of them is something other than a string.

A component test should render an entry with a two-line description, expand it, and check that the dd holds the whole text with its line break and that the four labels appear in order. A second check should compare the Created cell with the expanded time for the same entry, to pin down that they agree. A third with an unset CreatedBy should show the label with an empty value. Clipping and column widths depend on the browser's layout, so those I would confirm by eye rather than in a unit test.

@@ -4,6 +4,9 @@
  * then gets each page of rows by calling the view model's GetPagedCaseLog through a custom data
  * adaptor. The view model fetches those rows for the stored case id. Whenever the view model
  * raises PropertyChanged, the component re-renders.
+ *
+ * A grid row shows each entry on one line, which can cut off long text. Expanding the row shows
+ * the whole entry below it, with the description wrapped and its line breaks kept.
  */
 using Comet.Application.IncidentManagement.CaseAuditLog;
 using Comet.Common.Constants;
@@ -39,6 +42,14 @@
         [Parameter] public Guid CaseId { get; set; }
         [Inject] private CaseAuditLogModalViewModel ViewModel { get; set; }
 
+        // Labels take the width they need, and the values share one column beside them.
+        private const string DetailListStyle =
+            "display: grid; grid-template-columns: max-content minmax(0, 1fr); gap: 4px 16px; margin: 0; padding: 8px;";
+        private const string DetailLabelStyle = "margin: 0; font-weight: 600;";
+        // pre-wrap keeps the line breaks of the recorded text, and anywhere lets a long unspaced
+        // value break instead of widening the expanded row.
+        private const string DetailValueStyle = "margin: 0; white-space: pre-wrap; overflow-wrap: anywhere;";
+
         protected override void OnInitialized()
         {
             // PropertyChanged can fire off the renderer's synchronization context, so
@@ -52,7 +63,8 @@
         /// <summary>
         /// Every sequence number is a fixed literal tied to its call site, so the renderer's diff
         /// matches frames between renders. Keep each number unique and keep them in ascending order
-        /// when adding or moving frames.
+        /// when adding or moving frames. RenderDetailField runs once per field and so reuses its
+        /// numbers; it wraps each call in a region, which keeps them apart.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -109,35 +121,49 @@
                             columnsBuilder.AddComponentParameter(28, "Field", "ChangeTypeDescription");
                             columnsBuilder.AddComponentParameter(29, "HeaderText", "Change Type");
                             columnsBuilder.AddComponentParameter(30, "TextAlign", TextAlign.Right);
+                            // The short columns have fixed widths, so Description, which has none,
+                            // takes the rest of the row.
+                            columnsBuilder.AddComponentParameter(31, "Width", "140");
                             columnsBuilder.CloseComponent();
 
                             columnsBuilder.OpenComponent<GridColumn>(32);
                             columnsBuilder.AddComponentParameter(33, "Field", "Description");
                             columnsBuilder.AddComponentParameter(34, "HeaderText", "Description");
-                            columnsBuilder.AddComponentParameter(35, "TextAlign", TextAlign.Right);
+                            // Left-aligned so that short and cut-off descriptions start at the
+                            // same edge.
+                            columnsBuilder.AddComponentParameter(35, "TextAlign", TextAlign.Left);
                             columnsBuilder.CloseComponent();
 
                             columnsBuilder.OpenComponent<GridColumn>(37);
                             columnsBuilder.AddComponentParameter(38, "Field", "CreatedBy");
                             columnsBuilder.AddComponentParameter(39, "HeaderText", "Created By");
                             columnsBuilder.AddComponentParameter(40, "TextAlign", TextAlign.Right);
+                            columnsBuilder.AddComponentParameter(41, "Width", "140");
                             columnsBuilder.CloseComponent();
 
                             columnsBuilder.OpenComponent<GridColumn>(42);
                             columnsBuilder.AddComponentParameter(43, "Field", "Created");
                             columnsBuilder.AddComponentParameter(44, "HeaderText", "Created");
                             columnsBuilder.AddComponentParameter(45, "TextAlign", TextAlign.Right);
+                            columnsBuilder.AddComponentParameter(46, "Width", "170");
                             // The template replaces the grid's default rendering of the Created
-                            // value, so the cell shows the formatted text built below.
-                            columnsBuilder.AddAttribute(46, "Template", (RenderFragment<object>)(context => templateBuilder =>
+                            // value, so the cell shows the same text as the expanded entry.
+                            columnsBuilder.AddAttribute(47, "Template", (RenderFragment<object>)(context => templateBuilder =>
                             {
                                 // The grid's row context is typed as object, so it is cast back to
-                                // AuditLogModel before reading Created. ToLocalTime converts the
-                                // value to the time zone of the process running the component.
-                                var created = (context as AuditLogModel).Created.ToLocalTime();
-                                templateBuilder.AddContent(47, created.ToString(FormatConstants.ExactDateTimeFormat));
+                                // AuditLogModel before reading Created.
+                                templateBuilder.AddContent(48, FormatCreated(context as AuditLogModel));
                             }));
                             columnsBuilder.CloseComponent();
+                        }));
+                        gridBuilder.CloseComponent();
+
+                        gridBuilder.OpenComponent<GridTemplates>(49);
+                        // A detail template gives every row an expander. The entry comes from the
+                        // row itself, so expanding it needs no further request.
+                        gridBuilder.AddAttribute(50, "DetailTemplate", (RenderFragment<object>)(context => detailBuilder =>
+                        {
+                            RenderEntryDetail(detailBuilder, context as AuditLogModel);
                         }));
                         gridBuilder.CloseComponent();
                     }));
@@ -145,9 +171,9 @@
                 }));
                 dialogBuilder.CloseComponent();
 
-                dialogBuilder.OpenComponent<DialogButtons>(49);
+                dialogBuilder.OpenComponent<DialogButtons>(51);
                 // The footer is built by a separate method, passed as a RenderFragment delegate.
-                dialogBuilder.AddAttribute(50, "ChildContent", (RenderFragment)RenderDialogButtons);
+                dialogBuilder.AddAttribute(52, "ChildContent", (RenderFragment)RenderDialogButtons);
                 dialogBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -155,13 +181,58 @@
 
         private void RenderDialogButtons(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<DialogButton>(51);
-            builder.AddComponentParameter(52, "Content", "Close");
+            builder.OpenComponent<DialogButton>(53);
+            builder.AddComponentParameter(54, "Content", "Close");
             // Creating the callback with this as the receiver makes the component re-render after
             // Close runs. Closing goes through the reference supplied by whoever opened the
             // dialog.
-            builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Close));
+            builder.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Close));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the expanded part of a row: every field of the entry in full, labelled like the
+        /// grid's columns and in the same order.
+        /// </summary>
+        private static void RenderEntryDetail(RenderTreeBuilder builder, AuditLogModel entry)
+        {
+            builder.OpenElement(56, "dl");
+            builder.AddAttribute(57, "style", DetailListStyle);
+            RenderDetailField(builder, 58, "Change Type", entry.ChangeTypeDescription);
+            RenderDetailField(builder, 59, "Description", entry.Description);
+            RenderDetailField(builder, 60, "Created By", entry.CreatedBy);
+            RenderDetailField(builder, 61, "Created", FormatCreated(entry));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one label and its value. The caller's sequence number identifies the region, so
+        /// the numbers used inside are only compared within the same field.
+        /// </summary>
+        private static void RenderDetailField(RenderTreeBuilder builder, int sequence, string label, object value)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(62, "dt");
+            builder.AddAttribute(63, "style", DetailLabelStyle);
+            builder.AddContent(64, label);
+            builder.CloseElement();
+
+            builder.OpenElement(65, "dd");
+            builder.AddAttribute(66, "style", DetailValueStyle);
+            builder.AddContent(67, value);
+            builder.CloseElement();
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Formats the creation time for both the grid cell and the expanded entry. ToLocalTime
+        /// converts the value to the time zone of the process running the component.
+        /// </summary>
+        private static string FormatCreated(AuditLogModel entry)
+        {
+            return entry.Created.ToLocalTime().ToString(FormatConstants.ExactDateTimeFormat);
         }
     }
 }
